When the app is in online mode and the request for the common resources or the house things fails, or comes back without a usable list, the list simply stays as it was. On a first load that means an empty list, so the scene ends up with nothing to download, even though an earlier online run probably left a cached copy on the device. I want an opt-in `useCacheOnFailure` setting so that an online list that can't be fetched is read from that cache. Callers should also be able to ask whether a list came from the cache, so they can warn or retry. Default behaviour must stay as it is.

Today `RequestList` fetches a list only when `forceUpdate` is set or the list is empty. It yields the `MyWebRequest` built by `Request( url )` and hands the finished request to `ReadList`. `ReadList` goes through `ReadData`, which returns null whenever `isSuccess` is false, the text is empty, or the JSON does not parse. On null, `ReadList` does nothing at all. Online, a dropped connection or a broken answer therefore leaves `m_CommonList` or `m_HouseThingList` untouched, and nothing tells the caller it happened.

The cache is already there for this. Online, `Request` builds `new MyWebRequest( url , !isOfflineMode , isOfflineMode )`, which the class comment describes as fetching and caching. Offline, the same constructor with the flags flipped reads that cache at once, which `GetList` relies on when it calls `ReadList` without yielding. So a failed online read can fall back to `new MyWebRequest( url , false , true )`, the same request offline mode makes, and get whatever the last good online fetch stored.

Here is an example. Online, the first `RequestCommon( false )` fails, and an earlier run cached `{ "data": [ { "id": "3", "asset_file": "xxx.unity3d" } ] }`. With the present lines `ReadData` returns null, `m_CommonList` stays empty, and `GetCommonList().Count` is 0. The scene loader checks that count and would then have nothing to hand to `ThingDownload.DownloadCommon`. With `useCacheOnFailure` set, the first `ReadList` reports failure and the cache read fills the list with one item whose `type` is `RDThingType.Common`. `IsFromCache( RDThingType.Common )` then answers true.

I make this an opt-in public static bool next to `isOfflineMode`, defaulting to false. Some code may depend on a failed online request leaving the list alone, for instance a test that checks failure handling. With the default off, every existing path runs exactly as now. The scene loader already sets `isOfflineMode` from the settings, so it can set this flag in the same place.

For the fallback to trigger, `ReadList` has to report whether it produced a list, so it returns a bool. It returns false when `ReadData` gave null, with the list kept as it was, and true after filling it. I trigger the fallback on that result rather than on `request.isSuccess` alone. A request that succeeds at the transport level but carries no `data`, or JSON that `JsonUtility` rejects, is just as useless to the scene. A server answer of `{ "data": [] }` is a real list of zero things, not a failure, so it does not fall back. The server has said there is nothing, and the cache should not contradict it.

The fallback only runs when `isOfflineMode` is false. Offline, the first request already read the cache, and reading it a second time would gain nothing. If the cached copy is also missing or bad, the second `ReadList` returns false too and the list stays as it was, which is today's outcome. I also log a warning through `HBLog.Warning`, as `ReadData` already does for bad answers, so a silent fallback is still traceable.

Callers need to know where the current list came from, so they can show a stale-data hint or force a refresh later. I keep a `HashSet<RDThingType>` of the types whose current list came from the cache and expose it through a public `IsFromCache( RDThingType type )`. `ReadList` takes a `fromCache` argument and updates the set only when it actually replaces the list. A failed read therefore never changes the answer about the list that remains. A type never read reports false.

The `fromCache` value is passed explicitly at each call. The online read passes `isOfflineMode`, the fallback passes true, and `GetList` passes true, since it only reads when `isOfflineMode` is set. An alternative is for `ReadList` to infer this from the request. That would need to know how `MyWebRequest` was built, which it probably does not expose in a form I can rely on.

One consequence needs handling. After a fallback the list is not empty, so a later `RequestCommon( false )` would keep the stale cached copy forever, because `RequestList` only refetches empty lists. When `useCacheOnFailure` is on, online, and the current list came from the cache, I also treat the list as due for a fetch. I tie this to the option rather than making it unconditional. Today a list read offline is kept if `isOfflineMode` is later switched off, and the tests toggle that flag, so that behaviour has to stay intact with the option off.

For the cache read I add a small private helper, `RequestCache`, next to `Request`. It builds the cache-reading `MyWebRequest` regardless of mode. I leave `Request` itself alone because `ThingCategoryManager` and `ThingDownload` call it directly. The fallback covers only the two lists this class keeps. Those other callers yield their own requests and call `ReadData` themselves, and `ReadData` has no url from which to rebuild a cache request. Extending the fallback to them would be a separate change.

One thing still has to be checked: whether `MyWebRequest` writes a failed or unparsable answer into the cache. It probably caches only successful fetches. If it did store a bad answer, the fallback would read that bad answer, fail, and leave the list as it was, which is harmless. The class summary gains a sentence about the fallback so it stays accurate. `GetCommonList` and `GetHouseThingList` still describe their offline behaviour correctly.

A test should pin down several things. With the option off, a failed online `RequestCommon( true )` leaves the list unchanged and `IsFromCache` false. With it on and a primed cache, the same failure fills the list with items of the right `type` and `IsFromCache` is true. A following successful `RequestCommon( false )` refetches, replaces the list, and turns `IsFromCache` back to false. An online `{ "data": [] }` empties the list without touching the cache. House things should behave the same way as common resources.

@@ -6,6 +6,7 @@
 /// The web API's lists of common resources and house things. Every request of the data classes goes through
 /// MyWebRequest: online it caches what it fetched, offline (isOfflineMode) it reads that cache.
 /// An answer is JSON { "data": ... }; a list item is { "id": "3", "asset_file": "xxx.unity3d" }.
+/// With useCacheOnFailure, an online list request that fails or gives no list reads the list from that cache.
 /// </summary>
 public static class RequestData
 {
@@ -17,8 +18,15 @@
 
   public static bool isOfflineMode = false;
 
+  /// <summary>
+  /// Online, a list request that fails or gives no list reads the list from the cache that earlier
+  /// online requests left, and a list read so is fetched again on the next request.
+  /// </summary>
+  public static bool useCacheOnFailure = false;
+
   private static List<RDThingAsset> m_CommonList = new List<RDThingAsset>();
   private static List<RDThingAsset> m_HouseThingList = new List<RDThingAsset>();
+  private static HashSet<RDThingType> m_FromCache = new HashSet<RDThingType>();
 
   /// <summary>
   /// Asks for the common resources; unless forceUpdate, a list read already is kept.
@@ -52,13 +60,27 @@
     return GetList( MyGlobal.API_HouseThingListUrl , RDThingType.HouseThing , m_HouseThingList );
   }
 
+  /// <summary>
+  /// Whether the list of the type, as it stands, was read from the cache (offline, or online by
+  /// useCacheOnFailure) rather than fetched from the web API; false for a list not read yet.
+  /// </summary>
+  public static bool IsFromCache( RDThingType type )
+  {
+    return m_FromCache.Contains( type );
+  }
+
   private static IEnumerator RequestList( string url , RDThingType type , List<RDThingAsset> list , bool forceUpdate )
   {
-    if( forceUpdate || list.Count == 0 )
+    bool staleCache = useCacheOnFailure && !isOfflineMode && m_FromCache.Contains( type );
+    if( forceUpdate || list.Count == 0 || staleCache )
     {
       MyWebRequest request = Request( url );
       yield return request;
-      ReadList( request , type , list );
+      if( !ReadList( request , type , list , isOfflineMode ) && useCacheOnFailure && !isOfflineMode )
+      {
+        HBLog.Warning( "list request failed, reading the cache: " + url );
+        ReadList( RequestCache( url ) , type , list , true );
+      }
     }
   }
 
@@ -66,23 +88,37 @@
   {
     if( isOfflineMode && list.Count == 0 )
     {
-      ReadList( Request( url ) , type , list );
+      ReadList( Request( url ) , type , list , true );
     }
     return list;
   }
 
-  private static void ReadList( MyWebRequest request , RDThingType type , List<RDThingAsset> list )
+  /// <summary>
+  /// Fills the list from a finished request and notes whether it came from the cache;
+  /// false, with the list kept as it was, when the request gave no list.
+  /// </summary>
+  private static bool ReadList( MyWebRequest request , RDThingType type , List<RDThingAsset> list , bool fromCache )
   {
     List<RDThingAsset> items = ReadData<List<RDThingAsset>>( request );
-    if( items != null )
+    if( items == null )
     {
-      list.Clear();
-      foreach( RDThingAsset item in items )
-      {
-        item.type = type;
-        list.Add( item );
-      }
+      return false;
     }
+    list.Clear();
+    foreach( RDThingAsset item in items )
+    {
+      item.type = type;
+      list.Add( item );
+    }
+    if( fromCache )
+    {
+      m_FromCache.Add( type );
+    }
+    else
+    {
+      m_FromCache.Remove( type );
+    }
+    return true;
   }
 
   /// <summary>
@@ -91,6 +127,14 @@
   internal static MyWebRequest Request( string url )
   {
     return new MyWebRequest( url , !isOfflineMode , isOfflineMode );
+  }
+
+  /// <summary>
+  /// A GET's cached answer, read at once whatever the mode.
+  /// </summary>
+  private static MyWebRequest RequestCache( string url )
+  {
+    return new MyWebRequest( url , false , true );
   }
 
   /// <summary>
